The property tree gives no clue when it shows fewer properties than expected. If mapping metadata for a type cannot be read, or no type info comes back for it, the tree quietly falls back or leaves the row empty. A type's own property provider that fails surfaces without naming that type, and a path lookup that stops at a segment just yields nothing. Please make these cases diagnosable through standard .NET tracing under the source name App.Schematics.PropertyTreeList, with genuine problems reported by default and lookup detail only on request. What the tree shows, returns and throws must stay as it is.

The tree has several points where it decides that a row gets different children, or none, and keeps the decision to itself. The clearest is the handler for MappingException: its body is empty, so execution drops through to GetNonDbOBjectProperties and the tree shows reflected properties instead of mapped ones. That fallback is reasonable, but the exception that explains it is thrown away. Someone looking at an odd set of properties has nothing to start from except a debugger.

GetDbObjectProperties has a similar gap. When DBObjectTypeInfo.Get returns null for BaseType, the method returns an empty list, and the row looks exactly like one whose type really has no properties. The third gap is the call to a type's static GetPropertyDescriptors. If that method throws, reflection wraps the failure, and the outer exception does not say which type was being described. If it returns something other than a List<PropertyDescriptor>, the cast fails, and that message names the two list types but not the type that supplied the wrong one.

The last gap is the path walk. When childNode is still null after the retry, the method returns null for two different situations. Either the parent has no property at that prefix, or the property exists among the generated children but has no node even after the cast is switched to its declaring type. The first suggests a stale or misspelt path. The second suggests that something is hiding the row. The walk knows which one applies at that moment and then forgets it, because childObj lives only inside the inner block.

I want a single TraceSource on the control, named after its full type name. The class already relies only on the framework and its existing libraries, and System.Diagnostics needs no new dependency and no knowledge of how the application configures its logs. A TraceSource also carries its own level, which plain Trace calls do not, and I need that because these events are not equally serious. The nested row classes can use a private static field of the enclosing class, so nothing new becomes public.

The levels follow from who should care. A provider that throws or returns the wrong thing is an Error, since the operation is about to fail. Unreadable mapping metadata and absent type info are Warnings, since the tree carries on with less. A path that is not found is only Information, because callers may legitimately probe for a path, and the automatic cast switch is Verbose. With SourceLevels.Warning as the starting level, the first two groups come out by default and the lookup detail waits until someone raises the switch.

Take the path "Owner.Adress" where the Owner row has no such child. The present lines reach the second childNode check and return null with no trace. The new lines still return null, but at Information level they first emit "Path 'Owner.Adress' stopped at 'Owner.Adress': the parent row has no such property." If the property does exist but gets no node, the text says so instead and names the type used for the cast. To allow that, childObj moves out two blocks and starts as null on each pass, so a value from an earlier segment can never leak into the message.

Now take a type whose GetPropertyDescriptors returns a PropertyDescriptor array. Today the cast throws InvalidCastException and the owning type stays unknown. With the new lines an Error event names the type and the array it returned, and then the same cast throws the same exception. A null result passes the cast today and only fails at properties.OfType, so I report null as well and let it fail in the same spot. For a provider that throws, I log and use a bare throw, so callers receive the same exception object with its inner cause.

I considered tolerating a bad provider by treating its result as empty. That would change behaviour, and it would hide a programming error behind yet another short list, which is the very problem here. I also considered putting the row's display name in the warnings. For a type row that name probably comes from a registry lookup on the same type whose metadata has just failed, and a diagnostic should not risk raising a second exception inside a catch block. The type's full name is enough. The cost is that a type appearing under several rows may be reported once for each row.

Nothing changes for users of the control. The format string editor builds its tree with SetRootObject from either a ManualPropertiesObject or a TypeObject, and no signature it uses is touched. One thing to check is that the project defines the TRACE symbol in release builds, because TraceEvent calls are compiled away without it.

A test should attach a listener to the source and pin down both halves. A type with a throwing provider should yield one Error event containing the type's full name, and the caller should still see the TargetInvocationException. A provider returning the wrong list type should yield an Error followed by InvalidCastException. A missing path should return null, silent at the default level and with the failing prefix in the message once the level is Information.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -28,6 +29,14 @@
 
 namespace App.Schematics {
 	public class PropertyTreeList : TreeList {
+		/// <summary>
+		/// Reports why rows are missing from the tree or cannot be found in it. Errors and warnings
+		/// are on by default; Information adds path lookups that stop at a segment, and Verbose adds
+		/// the cast changes made while walking a path.
+		/// </summary>
+		private static readonly TraceSource traceSource =
+			new TraceSource("App.Schematics.PropertyTreeList", SourceLevels.Warning);
+
 		public PropertyTreeList() {
 			Initialize();
 		}
@@ -228,11 +237,15 @@
 					// generated children. If it is found, the parent's cast is set to the type
 					// declaring that property, which is the type IsVisible compares against, and
 					// the child nodes are searched once more.
+					PropertyObject childObj = null;
 					if (childNode == null) {
 						var obj = this.GetDataRecordByNode(node) as TreeObject;
 						if (obj != null) {
-							var childObj = obj.GetChildren()?[pathPrefix] as PropertyObject;
+							childObj = obj.GetChildren()?[pathPrefix] as PropertyObject;
 							if (childObj != null) {
+								traceSource.TraceEvent(TraceEventType.Verbose, 0,
+									"Path '{0}': switching the parent cast to '{1}' to reach '{2}'.",
+									path, childObj.PropertyDesc.ComponentType, pathPrefix);
 								node.SetValue("SelectedCastType", childObj.PropertyDesc.ComponentType);
 								childNode = node?.Nodes?.FirstOrDefault(n => pathPrefix.Equals(n.GetValue("PropName")));
 							}
@@ -240,6 +253,13 @@
 					}
 
 					if (childNode == null) {
+						// A property that was generated but has no node is being hidden, which is a
+						// different problem from a path that names no property at all.
+						var reason = childObj == null
+							? "the parent row has no such property"
+							: string.Format("the property exists but has no node under the cast to '{0}'", childObj.PropertyDesc.ComponentType);
+						traceSource.TraceEvent(TraceEventType.Information, 0,
+							"Path '{0}' stopped at '{1}': {2}.", path, pathPrefix, reason);
 						return null;
 					}
 
@@ -439,7 +459,11 @@
 						return GetDbObjectProperties();
 					}
 				}
-				catch (MappingException) {
+				catch (MappingException ex) {
+					// Not fatal: the reflection-based descriptors below are used instead.
+					traceSource.TraceEvent(TraceEventType.Warning, 0,
+						"Mapping metadata for '{0}' could not be read, using reflected properties instead: {1}",
+						this.BaseType.FullName, ex);
 				}
 
 				return GetNonDbOBjectProperties();
@@ -453,6 +477,9 @@
 			IEnumerable<PropertyDescriptor> GetDbObjectProperties() {
 				var objectTypeInfo = DBObjectTypeInfo.Get(this.BaseType);
 				if (objectTypeInfo == null) {
+					traceSource.TraceEvent(TraceEventType.Warning, 0,
+						"No type info was returned for '{0}', so its row has no child properties.",
+						this.BaseType.FullName);
 					return new List<DBObjectPropertyDescriptor>();
 				}
 				else {
@@ -490,7 +517,25 @@
 						properties = TypeDescriptor.GetProperties(type);
 					}
 					else {
-						properties = (List<PropertyDescriptor>)method.Invoke(null, null);
+						object result;
+						try {
+							result = method.Invoke(null, null);
+						}
+						catch (Exception ex) {
+							traceSource.TraceEvent(TraceEventType.Error, 0,
+								"GetPropertyDescriptors on '{0}' failed: {1}", type.FullName, ex);
+							throw;
+						}
+
+						// Any other result fails just below, in an exception that does not name the
+						// type that supplied it.
+						if (!(result is List<PropertyDescriptor>)) {
+							traceSource.TraceEvent(TraceEventType.Error, 0,
+								"GetPropertyDescriptors on '{0}' returned '{1}' instead of a List<PropertyDescriptor>.",
+								type.FullName, result?.GetType().FullName ?? "null");
+						}
+
+						properties = (List<PropertyDescriptor>)result;
 					}
 
 					foreach (var descriptor in properties.OfType<PropertyDescriptor>()) {
